The coordinate format tests spell out the same read-back check three times: parse the text, then compare latitude and longitude separately within a tolerance. A copy could easily lose one half of the comparison or end up with mismatched tolerances. Have the check stated once and shared by these tests, with the same inputs, expected locations and tolerances as today, so every round trip is judged alike.

Three tests end in the same way. Each passes text to FormatService.CoordinateFromCoordinateFormattedString, keeps the result in a local, and compares Latitude and then Longitude with the expected location under one tolerance. Only the inputs differ: the theory passes its format, two strings and precision, while the MGRS and OSGB checks pass one reference, null and 0.00002. Since the rule for a successful round trip exists only as repeated statements, nothing keeps the copies in step. A slip such as comparing longitude with the expected latitude, or relaxing one of the two tolerances, would have to be spotted separately in each copy.

I want one private static assertion in the test class that takes the expected location, the format, the two strings and the tolerance, and does both the parsing and the two comparisons. A narrower helper that only compared two locations would leave the parse call and a temporary local in every test. Folding the MGRS and OSGB cases into the theory would be another route, but that theory also feeds its strings as a latitude and a longitude, whereas these two references are whole grid references with a null second argument. Bending the theory to fit both would blur what its columns mean.

The tolerance has to remain a parameter, because the right value depends on the format's resolution. In the ICAO case 30.75' is written as 31', so the latitude read back is off by 0.25', about 0.0042 of a degree. That is inside the allowed 1/60, about 0.0167, both with the present statements and with the shared assertion, yet it would fail at 0.00002. The comment explaining that allowance stays beside the theory's call, where the reader needs it.

For the OSGB text "tg 51538 13138" with null, the present lines parse it and hold each coordinate to Norfolk within 0.00002. The shared assertion receives exactly those values and makes the same two comparisons in the same order, so a latitude off by 0.00003 is refused before and after. The MGRS text 56HLH3436850948 likewise still goes through the parser with null and is still compared with sydney at 0.00002. The expected value stays the first argument of Assert.Equal, so failure messages keep expected and actual the right way round.

A failure will now be raised inside the shared method, one frame deeper, but the calling test still appears in the stack trace and in the test name. The method carries no Fact attribute, so the runner does not take it for a test of its own. No new test is needed, as the existing cases exercise the assertion with both two-part and single-string input. What matters is that both coordinates remain checked in every case, and a short summary on the method says so, along with the unit of the tolerance and the use of null.

@@ -34,10 +34,20 @@
 
             // The ICAO form keeps whole minutes only, so 30.75' is written as 31'. Hence its
             // tolerance of 1/60 of a degree.
-            var location = FormatService.CoordinateFromCoordinateFormattedString(format, latitude, longitude);
+            AssertReadsBackTo(WestLondon, format, latitude, longitude, precision);
+        }
 
-            Assert.Equal(WestLondon.Latitude, location.Latitude, precision);
-            Assert.Equal(WestLondon.Longitude, location.Longitude, precision);
+        /// <summary>
+        /// Parses the two strings in the given format and expects both the latitude and the longitude
+        /// of the result to lie within the tolerance, in degrees, of the expected location. An MGRS or
+        /// OSGB reference goes into the first string, with null as the second.
+        /// </summary>
+        static void AssertReadsBackTo(Location expected, CoordinateFormat format, string first, string second, double tolerance)
+        {
+            var actual = FormatService.CoordinateFromCoordinateFormattedString(format, first, second);
+
+            Assert.Equal(expected.Latitude, actual.Latitude, tolerance);
+            Assert.Equal(expected.Longitude, actual.Longitude, tolerance);
         }
 
         [Fact]
@@ -64,9 +74,7 @@
             string mgrs = FormatService.FormatCoordinate(CoordinateFormat.MGRS, 2, sydney);
             Assert.Equal("56HLH3436850948", mgrs);
             // MGRS is parsed from the first string alone; the second is null.
-            var back = FormatService.CoordinateFromCoordinateFormattedString(CoordinateFormat.MGRS, mgrs, null);
-            Assert.Equal(sydney.Latitude, back.Latitude, 0.00002);
-            Assert.Equal(sydney.Longitude, back.Longitude, 0.00002);
+            AssertReadsBackTo(sydney, CoordinateFormat.MGRS, mgrs, null, 0.00002);
         }
 
         [Fact]
@@ -79,9 +87,7 @@
             Assert.Equal("TG515131", FormatService.FormatCoordinateShort(CoordinateFormat.OSGB, Norfolk));
 
             // The reference names the south-west corner of its 1 m square.
-            var location = FormatService.CoordinateFromCoordinateFormattedString(CoordinateFormat.OSGB, "tg 51538 13138", null);
-            Assert.Equal(Norfolk.Latitude, location.Latitude, 0.00002);
-            Assert.Equal(Norfolk.Longitude, location.Longitude, 0.00002);
+            AssertReadsBackTo(Norfolk, CoordinateFormat.OSGB, "tg 51538 13138", null, 0.00002);
         }
 
         [Fact]
